Updating several fields of a participant record in one call can leave the row half changed. Each field is saved separately, so if one is rejected, the earlier ones are already stored and the later ones are never tried. If the listed fields include the record's own ID, everything after it is aimed at the old ID and misses the row without any error. A multi-field update should apply completely or not at all, including when the ID is among the fields. An empty field list should still do nothing, and single-field updates should behave as they do now.

Update walks update.FieldUpdates and calls UpdateField for each name, and each of those calls builds its own UPDATE text and hands it to ExecuteNonQuery. Nothing in the loop ties the statements together, so each one probably commits by itself unless the base class holds a transaction open, which I would still want to check. The caller asks for one change to one record, but the table receives a series of independent changes.

The first consequence is a half-applied update. Suppose the ID is 7 and the fields are CITY, then a misspelled STAT, then NOTES. Today CITY is written, the statement for STAT is rejected because there is no such column, and NOTES is never reached, assuming ExecuteNonQuery lets the error through. The row now has a new city and old notes. With a single statement naming all three columns, SQL Server rejects the whole of it and the row stays as it was. The same applies if update.Item.GetValue throws for a later field: today the earlier fields are already saved by then, whereas collecting every value first means nothing has been sent.

The second consequence is quieter. The WHERE clause always uses the fedAchParticipantRdfiID argument, while the listed fields may include FED_ACH_PARTICIPANT_RDFIID itself. Take ID 7, with that column set to "9" and then CITY set to "Boise". The first statement moves the row to 9, and the second looks for 7, matches nothing and reports no problem, so the city is lost. In one statement, SET [FED_ACH_PARTICIPANT_RDFIID] = '9', [CITY] = 'Boise' with a WHERE on 7 picks the row once by its old key and changes both columns together. The order of the fields stops mattering.

I considered wrapping the existing loop in a transaction. That would cure the half-applied case but not the ID case, because the second statement would still search for the old key. It would also depend on how the base class manages its connection, which I would rather not assume. One UPDATE is atomic by itself, needs nothing beyond the ExecuteNonQuery call already in use, and solves both problems.

Joining the fields brings one new hazard: SQL Server refuses an UPDATE that assigns the same column twice, while the loop accepts a repeated name and lets the last write win. I therefore gather the values in a dictionary keyed by field name, where a later entry overwrites an earlier one. The comparer ignores case because column names usually do too under common collations, so CITY and city would otherwise collide in the SET list. On a case-sensitive database one of those two spellings would already fail today, so I see no useful behaviour lost there.

An empty list needs its own exit. Today the loop body simply never runs and no SQL is issued. Without a check, the new code would trim two characters from the end of the opening text and send a malformed statement, so Update returns early when no values were gathered.

The bracketing of the column name and the quoting of the value have to be identical for one field and for many, so I move that expression into a small private helper, ToAssignment, used by both paths. UpdateField then produces the same text as before: a null value still becomes '', and O'Fallon still becomes 'O''Fallon'. The public signatures stay as they are. The opening comment says Update issues one statement per field, which would become false, so it is reworded, and it now counts Update among the methods that put the ID into the WHERE clause.

A test should capture the text passed to ExecuteNonQuery and pin down four things: two fields yield exactly one statement with both assignments, a repeated field appears once, an empty list sends nothing, and UpdateField's text is unchanged. Against a real database, I would also check that an unknown column in the middle of the list leaves the row untouched, and that changing the ID along with another field stores both.

@@ -3,9 +3,9 @@
  * builds T-SQL text and hands it to GetData, GetCount or ExecuteNonQuery, which come from
  * BaseSQLTable. Reads go through ToModel, which copies each column into one property. Writes put
  * model values into the statement text as quoted literals, with any single quotes inside them
- * doubled. Rows are keyed by the integer FED_ACH_PARTICIPANT_RDFIID, which Get, UpdateField and
- * Delete put straight into the WHERE clause, and Add(list) and Update loop over the single-row
- * forms, one statement per call.
+ * doubled. Rows are keyed by the integer FED_ACH_PARTICIPANT_RDFIID, which Get, UpdateField,
+ * Update and Delete put straight into the WHERE clause. Add(list) loops over the single-row form,
+ * one statement per item, while Update sets all of its fields in a single statement.
  */
 using jalneLin.Filing.CommonLayer.Core.Utility;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
@@ -54,6 +54,16 @@
                 Console.WriteLine(x.Message);
             }
             return model;
+        }
+
+        /// <summary>
+        /// Gives one "[COLUMN] = 'value'" item for the SET list of an UPDATE. The column name is
+        /// bracketed with any ] doubled, so "A]B" becomes [A]]B]. The value is always written as a
+        /// quoted string literal, and a null value becomes ''.
+        /// </summary>
+        private static string ToAssignment(string fieldName, string value)
+        {
+            return $"[{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}'";
         }
 
         /// <summary>
@@ -166,9 +176,7 @@
 
         public void UpdateField(int fedAchParticipantRdfiID, string fieldName, string value)
         {
-            // The column name is bracketed with any ] doubled, so "A]B" becomes [A]]B]. The value
-            // is always written as a quoted string literal, and a null value becomes ''.
-            string SQL = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
+            string SQL = $"UPDATE [{TABLE_NAME}] SET {ToAssignment(fieldName, value)} WHERE ";
             SQL += $"[FED_ACH_PARTICIPANT_RDFIID] = {fedAchParticipantRdfiID}";
             ExecuteNonQuery(SQL);
         }
@@ -180,12 +188,25 @@
 
         public void Update(int fedAchParticipantRdfiID, BatchUpdateModel<FedAchParticipantRdfi> update)
         {
-            // Issues one UPDATE per listed field, each using the value that update.Item gives for
-            // that field name.
+            // SQL Server rejects an UPDATE that sets a column twice, so a repeated field name is
+            // kept once, with the value read last.
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (string field in update.FieldUpdates)
             {
-                UpdateField(fedAchParticipantRdfiID, field, update.Item.GetValue(field));
-            }
+                values[field] = update.Item.GetValue(field);
+            }
+            if (values.Count == 0) return;
+
+            // All fields go into one statement, so either every field is stored or none is, and
+            // the row is still found by its old ID when the ID column is one of the fields.
+            StringBuilder SQL = new StringBuilder($"UPDATE [{TABLE_NAME}] SET ");
+            foreach (var pair in values)
+            {
+                SQL.Append($"{ToAssignment(pair.Key, pair.Value)}, ");
+            }
+            SQL.Length -= 2;
+            SQL.Append($" WHERE [FED_ACH_PARTICIPANT_RDFIID] = {fedAchParticipantRdfiID}");
+            ExecuteNonQuery(SQL.ToString());
         }
 
         public void Delete(int fedAchParticipantRdfiID)
